The end caps on branch meshes shade wrongly. Each cap is fanned straight onto the ring vertices of the tube, so the flat disc inherits the ring's outward-pointing normals and its strip texture coordinates. Lit, a flat tip or base looks like a shallow cone or dome, and textures smear across it. This shows on every root base, every branch tip and every growing tip while the structure animates. Caps should shade as flat faces with disc-style texture mapping, and the tube sides should look exactly as they do now.

Each ring is a loop of vertices whose normals point radially outward from the node. Their U runs step over segment count around the loop, and their V is the node's generation step. Those values are right for the side wall of a tube. The trouble is in how caps are built. AddCap adds one centre vertex with the tangent, or its negative, as normal and (0.5, 0.5) as UV. It then fans triangles from that centre to ringStart + step and ringStart + nextStep. Those are the ring's own vertices, so a cap is a fan from one vertex with an axial normal to a rim of vertices with radial normals.

Normals are interpolated across triangles, so at the rim of every cap the normal has turned a full 90 degrees away from the face. The cap lights like a low cone even though it is geometrically flat. The UVs are equally mismatched. The centre sits at (0.5, 0.5), which looks like the start of a disc mapping. The rim, though, carries U from 0 up to (n-1)/n and a V equal to the generation step. For a node at step 7 the fan stretches from V 0.5 to V 7, so the texture repeats several times across a tiny disc. The final segment's rim also runs U from (n-1)/n back to 0, so one wedge of every cap samples almost the whole texture width backwards.

This affects every cap Generate produces. That covers the forward cap closing a growing tip at the interpolated ring, the inverted cap at the base of roots and of nodes whose parent edge is still growing, and the forward tip cap on nodes with no outgoing edge. A node with neither a finished incoming edge nor a visible outgoing edge, such as a lone root, gets both caps fanned onto the same ring. Its ring vertices are then shared only by two opposite-facing fans, since no edge is stitched to that ring, and neither fan gets the normals it needs.

I cannot fix this by changing the ring's normals. The side wall needs them radial. Averaging them toward the tangent would only move the damage onto the tube. The standard answer is a hard edge: the cap needs its own copy of the rim positions, each carrying the cap normal and a cap UV. The extra vertices cost little, and the vertex, normal and UV lists still grow together, so one index still addresses all three.

So AddCap keeps its signature and its centre vertex. Before fanning, it appends radialSegments rim vertices. Each copies the position vertices[ringStart + step], takes capNormal as its normal, and gets a UV on a disc of radius 0.5 around the existing centre UV. The fan then indexes rimStart + step and rimStart + nextStep instead of the ring. The winding is unchanged. The non-inverted branch still adds centre, current, next, and the inverted branch still adds centre, next, current. The rim copies sit in the same order as the ring, so every face keeps its orientation.

Reading the position back out of the vertices list is deliberate. I could instead recompute it from the node's rotation and the radius. AddCap does not receive the radius, though, and recomputing could drift by a rounding step from the ring it must meet. Copying guarantees the cap edge lies exactly on the tube edge, so no crack can open. Each value is read before the Add that might reallocate the list, so the read is safe.

For the rim UV I use the same angle AddRing uses, two pi times step over radialSegments. U is 0.5 plus half the cosine and V is 0.5 plus half the sine. A small helper produces this, so the angle formula lives in one readable place next to AddCap. There is one subtlety. An inverted cap faces back along -Tangent, so it is seen from the opposite side. With the same mapping its texture would appear mirrored. The helper therefore negates the cosine term when invert is set. Step 0 gives (1, 0.5) on a forward cap and (0, 0.5) on an inverted one.

Take a lone root with radialSegments 10, generation step 0 and identity rotation. Both of its caps fire. The ring is ten vertices, and vertex 0 sits at radius times right with normal (1, 0, 0) and UV (0, 0). Under the present lines each cap adds one centre vertex, giving 12 vertices in total. The tip fan's rim vertex 0 has normal (1, 0, 0), so the shading at the tip's edge is that of the side wall. Under the new lines each cap adds a centre and ten rim vertices, giving 32. The tip cap's rim vertex 0 sits at the same position with normal equal to the node's tangent and UV (1, 0.5). The base cap's matching rim vertex has the negated tangent and UV (0, 0.5). The ring vertex keeps normal (1, 0, 0) and UV (0, 0), because neither fan touches it any longer.

Now take a growing tip on an edge at progress 0.4. The interpolated ring is built exactly as before and stitched to the start ring as before. The closing forward cap now adds eleven vertices instead of one, all carrying the interpolated node's tangent as normal. The tube wall of that partial edge is identical to today, vertex for vertex and index for index. Only the cap changes, and its triangles move from the ring's indices to the new rim's.

Some comments become false or incomplete and need mending. The file header says caps close the tube and that the three lists grow together. It should now say each cap copies its ring's positions into a rim of its own. The comment at the partial-edge cap says the tip is closed at the interpolated ring, which reads as if the ring itself were reused. The AddCap summary says it fans to the existing ring vertices, which will no longer be true. I will also note on AddRing that its vertices serve the side wall only, and at the base cap that a node needing both caps gets two separate rims.

The edge cases look benign. The vertex count grows by radialSegments per cap. The switch to 32-bit indices above 65535 vertices is decided after all caps are added, so it sees the larger count. radialSegments has already been raised to at least 3 before any cap is built, so the rim loop and the modulo in the fan are safe. A cap on a node with zero visible radius now gets rim copies that coincide with the centre. The triangles are still degenerate, as they are today, so nothing new breaks. The extra copies also keep cap triangles out of the ring vertices' accumulated tangents. That likely improves the side wall near tips wherever tangents are rebuilt from the UVs.

Callers see a different mesh. Vertex counts rise and cap normals and UVs differ, while the triangle count and the side-wall data stay the same. The component simply regenerates its mesh, so it needs nothing new. The VFX tests generate a mesh at step 1.5. They probably do not pin exact vertex counts, but that still has to be checked. FullVisibilityThreshold and GetNodeActivation are not touched, so the edge sampler is unaffected.

A test should pin down the lone-root case. It should check 32 vertices and 60 triangle indices at 10 segments. The ring's ten normals should stay radial and perpendicular to the tangent. Every cap vertex normal should equal plus or minus the tangent. Every rim UV should lie at distance 0.5 from (0.5, 0.5). The cap rim positions should equal the ring positions exactly. A second case at a partial cutoff should check that the interpolated ring keeps radial normals while its cap's eleven vertices all face forward.

@@ -4,7 +4,10 @@
  * ring of vertices for every fully grown node. It then walks the edges, stitching the two rings of
  * each finished edge; a partly grown edge gets an interpolated ring and a closing cap instead. A
  * last pass caps the base of nodes with no finished incoming edge and the tip of nodes with no
- * outgoing edge. The vertex, normal and UV lists grow together, so one index addresses all three.
+ * outgoing edge. Every cap copies the positions of its ring into a rim of its own, so the flat
+ * cap carries its own normals and disc UVs while the ring keeps the radial normals and strip UVs
+ * of the side wall. The vertex, normal and UV lists grow together, so one index addresses all
+ * three.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -229,8 +232,9 @@
                         radialSegments,
                         triangles);
 
-                    // The growing tip is open, so it is closed with a forward-facing cap at the
-                    // interpolated ring.
+                    // The growing tip is open, so it is closed with a forward-facing cap. The cap
+                    // copies the interpolated ring's positions into its own rim and leaves the
+                    // ring's radial normals and strip UVs to the side wall.
                     AddCap(
                         interpolatedNode,
                         interpolatedRingStart,
@@ -258,7 +262,8 @@
                 }
 
                 // Roots, and nodes whose parent edge is still growing, get an inverted cap facing
-                // back along -Tangent at their base.
+                // back along -Tangent at their base. A node that also needs a tip cap below gets
+                // a second, separate rim, since the two caps face opposite ways.
                 if (completedIncomingEdgesCount[nodeIndex] == 0)
                 {
                     AddCap(
@@ -568,7 +573,9 @@
         /// Appends radialSegments vertices evenly spaced on a circle in the plane of the node's
         /// rotated right and up axes. Each normal points radially outward. U runs step/segments
         /// with no duplicated seam vertex; V is the node's generation step. Returns the index of
-        /// the ring's first vertex.
+        /// the ring's first vertex. These vertices belong to the side wall only: AddCap copies
+        /// their positions instead of fanning onto them, so their normals and UVs describe the
+        /// tube alone.
         /// </summary>
         private static int AddRing(
             ProceduralBranchNode node,
@@ -692,9 +699,11 @@
         }
 
         /// <summary>
-        /// Adds one centre vertex and fans radialSegments triangles from it to the existing ring
-        /// vertices. The centre normal is the tangent, or its negative when invert is set, and
-        /// invert also reverses the winding so the cap faces the other way.
+        /// Adds one centre vertex and a rim of radialSegments vertices copied from the ring's
+        /// positions, then fans radialSegments triangles from the centre to that rim. Every cap
+        /// vertex takes the tangent as its normal, or its negative when invert is set, and invert
+        /// also reverses the winding so the cap faces the other way. The rim UVs lie on a disc of
+        /// radius 0.5 around the centre UV (0.5, 0.5).
         /// </summary>
         private static void AddCap(
             ProceduralBranchNode node,
@@ -714,12 +723,24 @@
             normals.Add(capNormal);
             uvs.Add(new Vector2(0.5f, 0.5f));
 
+            // The rim repeats the ring's positions but not its radial normals or strip UVs, which
+            // would shade the flat cap like a cone and stretch the tube texture across it. Fanning
+            // to the rim also keeps the cap's triangles out of the ring vertices' tangents.
+            int rimStart = vertices.Count;
+
             for (int step = 0; step < radialSegments; step++)
             {
+                vertices.Add(vertices[ringStart + step]);
+                normals.Add(capNormal);
+                uvs.Add(GetCapRimUv(step, radialSegments, invert));
+            }
+
+            for (int step = 0; step < radialSegments; step++)
+            {
                 int nextStep = (step + 1) % radialSegments;
 
-                int current = ringStart + step;
-                int next = ringStart + nextStep;
+                int current = rimStart + step;
+                int next = rimStart + nextStep;
 
                 if (invert)
                 {
@@ -735,5 +756,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a rim vertex onto a disc of radius 0.5 around the centre UV (0.5, 0.5), using the
+        /// same angle AddRing gave the ring vertex it copies. With 4 segments, step 1 gives about
+        /// (0.5, 1). An inverted cap is seen from the other side, so its U is mirrored to keep the
+        /// texture from appearing flipped: step 0 gives (1, 0.5) on a forward cap and (0, 0.5) on
+        /// an inverted one.
+        /// </summary>
+        private static Vector2 GetCapRimUv(
+            int step,
+            int radialSegments,
+            bool invert)
+        {
+            float angle = Mathf.PI * 2f * step / radialSegments;
+            float u = Mathf.Cos(angle) * 0.5f;
+
+            if (invert)
+            {
+                u = -u;
+            }
+
+            return new Vector2(
+                0.5f + u,
+                0.5f + Mathf.Sin(angle) * 0.5f);
+        }
     }
 }
